The error log entries for document panes say too little to act on. A failure while closing panes is logged as a failure while removing them, and neither entry says which pane failed or which panes were left untouched. A failed pane creation names only the id, not how far it got or whether a pane was left behind unregistered. Asking for an unsupported pane id returns null without a trace. Make these diagnostics accurate and specific, with a trace warning for the unsupported id. Return values, rethrown and swallowed exceptions, and pane handling must stay as they are.

I start with the two loops over TaskPanes. RemovePanes and ClosePanes both wrap a foreach in a try and swallow whatever is thrown after writing one entry through AtlasEventLog.Write. Both write the same sentence, "Exception while removing document panes". For ClosePanes that is simply wrong, since its loop only sets Visible to false. Anyone reading the log has to fall back on the exception itself to work out which operation failed.

The second gap in those loops is that the try sits outside the foreach. The first exception ends the pass, so any pane after the failing one is never processed, and the entry says nothing about that. Because the exception is swallowed, the log is the only place where a caller's operator can learn that the work is half done. ExcelDocumentWrapper calls RemovePanes, so this is a path a real add-in goes through, and a stale pane in the host window would be hard to explain from the present text.

One tempting answer is to move the try inside the loop so that each pane gets its own entry and the rest still get processed. I decide against it here. That changes what happens to the later panes, not just what is reported, and the request is for better diagnostics with the same pane handling. So the loop still ends at the first exception, and the entry describes the state at that moment.

To do that, each method keeps a list of ids it has finished with and the name of the pane it is working on. The name is set before the pane is touched and cleared once it is done. I clear it because the exception can also come from the enumeration: if TaskPanes gains an entry while the loop is running, moving to the next item throws, and blaming the previous pane would be false. In that case the entry reads "Failed on: none" and the finished list still tells how far the pass got.

The message is built by DescribeInterruptedPass, shared by both methods so the wording cannot drift apart again; only the verb differs. It works out the panes not reached by walking the keys of TaskPanes and leaving out the current and finished ones. It runs inside a catch whose job is to swallow, so it must not throw. It only reads keys, turns them into text and formats them, which is safe enough there.

Take a document with Left and Right registered, visited in that order, where removing Left throws. Today the entry is "Exception while removing document panes" and nothing more. With the new lines it is "Exception while removing document panes. Failed on: Left. Finished: none. Not reached: Right." The old sentence survives as the opening, so a search of the log for that phrase still finds removal failures. Closing failures now open with "Exception while closing document panes", which a reader who searched for the old phrase would notice, but that is the correction being asked for.

CreatePane has a different shape. It does several things in a row: builds the host control, creates the AtlasPaneView, adds to CustomTaskPanes, wraps the result, sizes and docks, then records the pane in TaskPanes. All of them end in the same catch, whose message carries only the id. I keep a step variable that is updated before each stage, and the catch puts it in the message. The exception still goes to the log as before and is still rethrown with a bare throw, so callers get the same exception.

The stage that matters most is the span between adding to CustomTaskPanes and registering in TaskPanes. If anything throws in that span, the pane sits in the collection, but RemovePanes will not find it because it walks TaskPanes. A boolean set right after the Add call records that, and the message states it outright. Cleaning the pane up would be a sensible follow-up, but it alters behaviour, so I only report it. To set the flag at the right moment I split the nested call, so the result of CustomTaskPanes.Add goes into a local before AddInCustomTaskPane receives it. The arguments and the order of calls are the same.

The comment by TaskPanes.Add already points out that creating the same id twice throws. With Left created once and requested again, the present entry is "Unexpected exception when creating document pane: 'Left'". The new one continues with "while registering the pane. Registered panes: Left. Added to the pane collection but not registered: yes." That tells the reader at once that this is a duplicate request and that a second pane is now orphaned. If the host control cannot be built on a first request, the same entry names that step, shows "none" for registered panes and ends with "no".

An id other than Left or Right falls through to return null in silence. A null there is legitimate, so an error entry would overstate it, and every AtlasEventLog.Write call in these methods passes an exception, which this path does not have. I do not want to invent one or rely on how that method treats null. Trace.TraceWarning from System.Diagnostics fits: it names the id, costs nothing when nobody listens, and the method still returns null. It does depend on the TRACE symbol being defined for the build, which is probably the case but should be checked.

On the small choices: ids are joined by a helper that prints "none" for an empty set, so a message never ends in a bare colon. It goes through a string array, so it does not need the newer generic String.Join overloads. The names come from ToString on the id, the same text the host control already uses for its name. The type names stay fully qualified under System.Diagnostics, as the surrounding calls have it, so no new using is needed.

Tests should pin the message content and the unchanged outcomes together. With a collection that throws on removing the first of two panes, RemovePanes must return normally and the entry must name the failed and the unreached pane. A throwing close must say closing. A duplicate CreatePane must rethrow the ArgumentException and report the registration step and the unregistered pane, and an unsupported id must give null plus one warning. If the Office types are awkward to fake, the duplicate and the unsupported id are the cheapest to check by hand in a running add-in.

@@ -33,16 +33,21 @@
         /// </summary>
         public void RemovePanes()
         {
+            var finished = new List<TaskPaneId>();
+            String current = null;
             try
             {
                 foreach (KeyValuePair<TaskPaneId, AddInCustomTaskPane> pair in TaskPanes)
                 {
+                    current = pair.Key.ToString();
                     CustomTaskPanes.Remove(pair.Value.Pane);
+                    finished.Add(pair.Key);
+                    current = null;
                 }
             }
             catch (Exception e)
             {
-                AtlasEventLog.Write("Exception while removing document panes", e, System.Diagnostics.EventLogEntryType.Error);
+                AtlasEventLog.Write(DescribeInterruptedPass("removing", current, finished), e, System.Diagnostics.EventLogEntryType.Error);
             }
         }
 
@@ -51,17 +56,53 @@
         /// </summary>
         public void ClosePanes()
         {
+            var finished = new List<TaskPaneId>();
+            String current = null;
             try
             {
                 foreach (KeyValuePair<TaskPaneId, AddInCustomTaskPane> pair in TaskPanes)
                 {
+                    current = pair.Key.ToString();
                     pair.Value.Visible = false;
+                    finished.Add(pair.Key);
+                    current = null;
                 }
             }
             catch (Exception e)
             {
-                AtlasEventLog.Write("Exception while removing document panes", e, System.Diagnostics.EventLogEntryType.Error);
-            }
+                AtlasEventLog.Write(DescribeInterruptedPass("closing", current, finished), e, System.Diagnostics.EventLogEntryType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Builds the log message for a pass over TaskPanes that an exception ended early. current is
+        /// null when the exception came from the enumeration itself and not from one pane.
+        /// </summary>
+        private String DescribeInterruptedPass(String action, String current, List<TaskPaneId> finished)
+        {
+            var notReached = new List<TaskPaneId>();
+            foreach (TaskPaneId id in TaskPanes.Keys)
+            {
+                if (id.ToString() != current && !finished.Contains(id))
+                {
+                    notReached.Add(id);
+                }
+            }
+            return String.Format("Exception while {0} document panes. Failed on: {1}. Finished: {2}. Not reached: {3}.",
+                action, current ?? "none", JoinIds(finished), JoinIds(notReached));
+        }
+
+        /// <summary>
+        /// Lists the ids for a log message, or "none" when there are no ids.
+        /// </summary>
+        private static String JoinIds(IEnumerable<TaskPaneId> ids)
+        {
+            var names = new List<String>();
+            foreach (TaskPaneId id in ids)
+            {
+                names.Add(id.ToString());
+            }
+            return names.Count == 0 ? "none" : String.Join(", ", names.ToArray());
         }
 
         private CustomTaskPaneCollection CustomTaskPanes { get; set; }
@@ -87,20 +128,30 @@
 
         /// <summary>
         /// Only the left (linker) and right (log) panes are created; any other id returns null without registering
-        /// anything.
+        /// anything, and leaves a trace warning.
         /// </summary>
         public IAtlasTaskPane CreatePane(TaskPaneId id)
         {
+            // Both are only used to tell in the log how far a failed creation got.
+            String step = "checking the pane id";
+            bool addedToCollection = false;
             try
             {
                 bool isLinker = id == TaskPaneId.Left;
                 bool isLog = id == TaskPaneId.Right;
                 if (isLinker || isLog)
                 {
+                    step = "creating the host control";
                     // The host control is named after the id, for example "Left".
                     var host = new AtlasUserControlHost(id.ToString(), GetPaneWindow());
+                    step = "creating the pane view";
                     host.ElementHost.Child = new AtlasPaneView();
-                    var pane = new AddInCustomTaskPane(CustomTaskPanes.Add(host, AtlasTaskPaneTitle, GetPaneWindow()));
+                    step = "adding the pane to the collection";
+                    var customTaskPane = CustomTaskPanes.Add(host, AtlasTaskPaneTitle, GetPaneWindow());
+                    addedToCollection = true;
+                    step = "wrapping the pane";
+                    var pane = new AddInCustomTaskPane(customTaskPane);
+                    step = "sizing and docking the pane";
                     // 355 device pixels are converted to logical units so the default width
                     // follows display scaling; only the X part is used, truncated to int.
                     var defaultPaneSize = DpiHelper.LogicalFromDevice(new System.Windows.Point(355, 0));
@@ -113,16 +164,22 @@
                     {
                         pane.DockPaneRight();
                     }
+                    step = "registering the pane";
                     // Calling CreatePane twice with the same id throws here, and the catch below
                     // logs and rethrows it.
                     TaskPanes.Add(id, pane);
                     return pane;
                 }
+                System.Diagnostics.Trace.TraceWarning("No document pane created for unsupported id '{0}'", id);
                 return null;
             }
             catch (Exception exception)
             {
-                AtlasEventLog.Write(String.Format("Unexpected exception when creating document pane: '{0}'", id), exception, System.Diagnostics.EventLogEntryType.Error);
+                // A pane that was added but not registered is not found by RemovePanes, so say so.
+                String message = String.Format(
+                    "Unexpected exception when creating document pane: '{0}' while {1}. Registered panes: {2}. Added to the pane collection but not registered: {3}.",
+                    id, step, JoinIds(TaskPanes.Keys), addedToCollection ? "yes" : "no");
+                AtlasEventLog.Write(message, exception, System.Diagnostics.EventLogEntryType.Error);
                 throw;
             }
         }
